The FTP test server serves one client at a time. A client that leaves its control connection open keeps every later client waiting without a reply, and a client whose connection breaks off with an error stops the server from serving anyone else, silently. A test that involves two connections can therefore hang for reasons unrelated to the code under test. Clients should be served side by side, and a broken session should affect only itself. Disposing the server should also close the control connections and passive ports that sessions still hold. Existing tests must keep working unchanged.

The accept loop in Serve does two jobs on one thread. It takes a client from the listener and then runs Session for that client inside the same loop step, so the next AcceptTcpClient call only happens once Session returns. The comment above the loop says as much: a second connection waits until the first session ends. For an FTP server this is an awkward limit, because a client may well keep its control connection open between requests, and pooled clients commonly do.

The second weakness sits in the same few lines. The only try block surrounds the whole loop, and its empty catch is meant for the accept that throws when Dispose stops the listener. It equally swallows anything Session throws. Session reads from and writes to a network stream, so a reset connection surfaces as an exception, leaves the loop and ends the serving thread. The listener itself is still started at that point, so the system can go on completing connections that nobody ever answers.

Take two clients, A and B. A connects, sends USER and then sits idle with its connection open. Under the present lines the thread is inside Session for A, so B can connect at the socket level but receives nothing until A leaves. With a thread per client, the accept loop is back at AcceptTcpClient as soon as A's thread has started, so B gets its own Session and its own replies while A is still idle.

Now let A break off with a reset instead of an orderly close. Today the exception passes through the using statement, which disposes A's client, then out of the while loop into the empty catch, and Serve is finished. B connects afterwards and waits for a reply that never comes. In the new arrangement that exception is caught in Run, which belongs to A alone. A's connection is closed and removed from the list, and B is served normally.

I could fix only the second problem by putting a try around Session inside the loop, and that would be smaller. It leaves the waiting untouched, though, and the waiting is the more confusing failure, since nothing has gone wrong anywhere. A thread per client solves both, and it matches what the class already does with a background thread for Serve. Asynchronous sockets would mean rewriting the command loop for no gain at the handful of connections a test opens.

Once sessions have their own threads, stopping the listener is no longer enough to shut down. Already today Dispose does nothing to a session in progress, but with several possible I want it to clean up properly. So the server keeps a list of open connections, and Dispose closes each of them after stopping the listener. A session blocked on its control connection then gets an exception and ends in Run.

There is a narrow race here. The accept can hand over a client just before the listener stops, while Dispose takes the lock and walks the list before that client has been added. It would then outlive the server. A stopped flag, set and read under the same lock as the list, covers this: if Serve finds it set, it closes the new connection and returns. Whichever side gets the lock first, the client is closed.

The control connection is not all a session holds. PASV starts a listener, and a session may be waiting in data.AcceptTcpClient for a data connection that never arrives; closing the control side does not wake that call. I therefore keep the passive listener with the control connection in a small private type, whose Close releases both. The same type stops the previous listener when a new one is set, so a second PASV without a transfer in between no longer leaves the first port open. All stopping of passive listeners goes through one lock, because Dispose and the session thread may both reach for it.

One limit remains and I accept it. A transfer whose data connection is already accepted is not cut off by Dispose; it runs until the client closes its side or the write finishes, and then the session fails on its next reply over the closed control connection. These are background threads, so they do not keep the test process alive. Tracking the data connection as well would add more state than the case deserves.

Serving side by side also affects the shared files dictionary. STOR already writes under a lock, but RETR checks ContainsKey and then indexes the dictionary twice with no lock at all. With one session at a time no other session could interfere; with two, a STOR could change the dictionary during the lookup, or swap the entry between the write's array and its length. I look the entry up once under the lock and send that array. For a RETR of "logs/a.txt" holding five bytes, both versions send those five bytes, and a missing path still gets "550 not found".

Callers should notice little. The tests I know of create the server in a using statement with a dictionary, read Address into an environment variable, and in one case look for a RETR in Commands. The constructor, Address and Commands all keep their shape. What does differ is that Commands can now hold lines from several sessions mixed together, and that a client still connected when the server is disposed finds its connection closed.

A test for this should pin three things with plain TcpClient connections. A second client gets a reply while the first is connected and idle. A client that resets its connection, for instance by closing with a zero linger time, does not prevent the next one from being served. After Dispose, a read on an idle client's connection ends instead of blocking. Each read needs a receive timeout, so that a regression fails the test rather than hanging it.

@@ -1,6 +1,6 @@
 /*
- * Serves FTP on a loopback port for tests. A background thread accepts one control connection at a
- * time and runs a line-by-line command loop on it, answering each verb with a fixed reply. The
+ * Serves FTP on a loopback port for tests. A background thread accepts the control connections, and
+ * each runs a line-by-line command loop on its own thread, answering each verb with a fixed reply. The
  * files dictionary is shared with the test: RETR sends an entry's bytes, and STOR replaces or adds
  * an entry keyed by the path without its leading slash. Commands keeps every line received, so a
  * test can check what the client sent.
@@ -27,6 +27,9 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Dictionary<string, byte[]> files;
+        // The sessions still open. A lock on the list guards both it and the stopped flag.
+        readonly List<Connection> connections = new List<Connection>();
+        bool stopped;
         public readonly List<string> Commands = new List<string>();
         public string Address => "ftp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 
@@ -41,21 +44,37 @@
         {
             try
             {
-                // Clients are served one after another, so a second connection waits until the
-                // first session ends. Dispose stops the listener, which makes the blocked accept
-                // throw, and the catch below ends the thread quietly.
+                // Each client is served on a thread of its own, so one that keeps its session open
+                // does not hold up the next. Dispose stops the listener, which makes the blocked
+                // accept throw, and the catch below ends the thread quietly.
                 while (true)
-                    using (TcpClient client = listener.AcceptTcpClient())
-                        Session(client);
+                {
+                    Connection connection = new Connection(listener.AcceptTcpClient());
+                    lock (connections)
+                    {
+                        // A client accepted just as Dispose ran is missing from the list it closed.
+                        if (stopped) { connection.Close(); return; }
+                        connections.Add(connection);
+                    }
+                    new Thread(() => Run(connection)) { IsBackground = true }.Start();
+                }
             }
             catch (Exception)
             {
             }
         }
 
-        void Session(TcpClient client)
+        void Run(Connection connection)
         {
-            NetworkStream stream = client.GetStream();
+            // A connection that breaks off, or that Dispose closes, ends only its own session.
+            try { Session(connection); }
+            catch (Exception) { }
+            finally { connection.Close(); lock (connections) connections.Remove(connection); }
+        }
+
+        void Session(Connection connection)
+        {
+            NetworkStream stream = connection.Control.GetStream();
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
             void Reply(string text) { byte[] b = Encoding.ASCII.GetBytes(text + "\r\n"); stream.Write(b, 0, b.Length); }
             TcpListener data = null;
@@ -79,6 +98,7 @@
                     case "PASV":
                         data = new TcpListener(IPAddress.Loopback, 0);
                         data.Start();
+                        connection.SetPassive(data);
                         int port = ((IPEndPoint)data.LocalEndpoint).Port;
                         // The port is sent as its high and low byte: 50000 gives 195,80, since 195
                         // × 256 + 80 = 50000.
@@ -90,16 +110,20 @@
                         string path = (arg.StartsWith("/") ? arg : cwd.TrimEnd('/') + "/" + arg).TrimStart('/');
                         // A transfer needs an earlier PASV. RETR also needs the file to exist,
                         // while STOR may create a new entry.
-                        if (data == null || verb == "RETR" && !files.ContainsKey(path)) { Reply("550 not found"); break; }
+                        // The entry is looked up once, since another session may replace it.
+                        byte[] content;
+                        bool known;
+                        lock (files) known = files.TryGetValue(path, out content);
+                        if (data == null || verb == "RETR" && !known) { Reply("550 not found"); break; }
                         Reply("150 transfer");
                         // Closing the data connection marks the end of a transfer, and STOR reads
                         // until the client closes its side.
                         using (TcpClient d = data.AcceptTcpClient())
-                            if (verb == "RETR") d.GetStream().Write(files[path], 0, files[path].Length);
+                            if (verb == "RETR") d.GetStream().Write(content, 0, content.Length);
                             else { MemoryStream m = new MemoryStream(); d.GetStream().CopyTo(m); lock (files) files[path] = m.ToArray(); }
                         // Each passive listener serves one transfer, so the next transfer needs a
                         // new PASV.
-                        data.Stop();
+                        connection.SetPassive(null);
                         data = null;
                         Reply("226 done");
                         break;
@@ -109,6 +133,37 @@
             }
         }
 
-        public void Dispose() => listener.Stop();
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (connections)
+            {
+                stopped = true;
+                foreach (Connection connection in connections) connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// One client's control connection, with the passive listener its session has open, if any.
+        /// </summary>
+        sealed class Connection
+        {
+            public readonly TcpClient Control;
+            TcpListener passive;
+
+            public Connection(TcpClient control) => Control = control;
+
+            // Stops the listener held so far and keeps the next one, or none for null.
+            public void SetPassive(TcpListener next)
+            {
+                lock (Control) { passive?.Stop(); passive = next; }
+            }
+
+            public void Close()
+            {
+                Control.Close();
+                SetPassive(null);
+            }
+        }
     }
 }
